The console host can report on an object with "show", poke it with "hit" or call a script with "click", but only if you already know the object's exact name. Nothing lets you see which objects the current scene holds, so when a scene is built you must guess names or read the scene builders. I'd like a command that prints the objects that exist right now, active or not. It should take an optional name prefix to narrow the output, describe each object the way "show" does, and end with a count so that scripted checks can rely on it.

Do handles one typed line as a switch on the first word. The "show" case searches Engine.Objects for the first object whose name equals the second word. It prints that object's name, whether it is active, and its position. If the object holds a Text it adds the text, and if it holds a Slider it adds the value. "hit" uses GameObject.Find and "click" takes the first active owner of a component by type name. All three need a name you already know, and no command tells you what names exist. Typing "list" today falls through to the default case and prints "unknown command: list".

That matters most right after a scene change. The scene builders make many objects with generated names. BuildMainLevel makes Car1 to Car15, each with its own end point object, and also makes inactive prefab objects such as BlastVehicle. Scripts probably create more objects at run time with Instantiate. Someone at the console, or a test written as a file of commands, has no way to find these objects except by guessing.

I want a "list" command. Typed alone, it walks Engine.Objects and prints one line per object. A second word keeps only the objects whose names start with it. It works on the same collection "show" searches, so it includes inactive objects, and in practice that means the prefabs and the QuitPage popup the menu hides. After the lines it prints a count, written as "1 object" or "N objects". A script can check that count without having to count lines, and an empty match still produces a visible line ("0 objects") rather than nothing.

Each line should read exactly as "show" would print it for that object, so a user learns one format. Copying the long concatenation from "show" into the new case would leave two copies to drift apart. So I'll move it into a private static Describe(GameObject) helper beside Say. "show" calls the helper in place of its inline expression. The helper is written with the same pieces in the same order: name, " active at " or " inactive at ", the position, then the quoted Text content and the Slider value when those components are present. "show" therefore prints character for character what it prints now. Its "no object named" message and its "active or not" comment stay as they are.

A few other shapes came to mind. One is to extend "show" so that a missing name lists near matches. That changes an existing message that scripts may be matching, and it mixes two jobs. Another is a glob or regex filter. A plain prefix is enough for the names these builders make, and it cannot fail to parse. For the prefix test I'll use StartsWith with StringComparison.Ordinal, because the default culture-sensitive overload can do surprising things with names, and ordinal matching agrees with the exact equality "show" uses. The matches are collected with ToList before printing, so the count comes from the same pass that printed the lines. System is already imported for the comparison enum, and System.Linq is already imported for Where and ToList.

Edge cases: "list" with extra words ignores everything after the prefix, the same way the other cases ignore trailing words. The filter reads words[1] only when words.Length is greater than 1, so a bare "list" never indexes past the array. That means this case never reaches the IndexOutOfRangeException path of the catch. Objects that share a name are all listed, unlike "show", which stops at the first. That is useful, because it shows when "show" or "click" would pick one object from several. The listing follows the order of Engine.Objects, which is probably creation order since the GameObject constructor is what adds objects to it.

Take MainLevel as the example. Under the present lines, "list Car1" prints "unknown command: list Car1". Under the new lines it prints Car1 and Car1End, then Car10 to Car15, each followed by its end object, if no script adds another Car1-prefixed name. That is fourteen lines, each like "Car1 active at " plus the position (40, 0, 60), and then "14 objects". A bare "list BlastVehicle" prints the prefab's line, saying "inactive at", and then "1 object".

On Menu1, "list Level" shows Level1 to Level15 and then "Levels", because Levels also starts with the prefix. That comes to 16 objects. Someone looking for the level buttons sees the container too, which is arguably right for a prefix filter and worth knowing.

The summary comment on Do should name the commands it accepts, so a reader of Do does not have to scan the switch to learn that "list" exists. I'll list them all there rather than only the new one. The blank-line comment just below it still holds.

A test in the command-file style should pin down several things. A bare "list" after startup should include GameConfigs and end with a count line. A prefix with no matches should print just "0 objects". The singular form should appear for exactly one match. And "show X" should print the same text as the matching line of "list X", so the shared Describe helper stays shared.

@@ -138,7 +138,9 @@
 		return prefab;
 	}
 
-	/// <summary>Plays one typed command.</summary>
+	/// <summary>
+	/// Plays one typed command: wait, click, key, axis, button, hit, show, list or pref.
+	/// </summary>
 	public static void Do(string line)
 	{
 		// Runs of spaces are dropped, so a blank line gives no words and reaches the null case,
@@ -192,9 +194,19 @@
 					if (shown == null)
 						Say("no object named " + words[1]);
 					else
-						Say(shown.name + (shown.activeSelf ? " active at " : " inactive at ") + shown.transform.position
-							+ (shown.GetComponent<Text>() != null ? " text \"" + shown.GetComponent<Text>().text + "\"" : "")
-							+ (shown.GetComponent<Slider>() != null ? " value " + shown.GetComponent<Slider>().value : ""));
+						Say(Describe(shown));
+					break;
+				case "list":
+					// Lists every object, active or not, in the order Engine.Objects holds them, one
+					// line each as "show" prints it. A second word keeps only names starting with it,
+					// matched ordinally, so "list Car1" gives Car1, Car1End and Car10 to Car15 with
+					// their ends. A count line closes the list, even when nothing matches.
+					var listed = Engine.Objects
+						.Where(o => words.Length < 2 || o.name.StartsWith(words[1], StringComparison.Ordinal))
+						.ToList();
+					foreach (var item in listed)
+						Say(Describe(item));
+					Say(listed.Count + (listed.Count == 1 ? " object" : " objects"));
 					break;
 				case "pref":
 					// GetInt gives 0 for a missing key, so HasKey is what tells a stored 0 from
@@ -212,5 +224,14 @@
 		}
 	}
 
+	/// <summary>
+	/// One line for an object, shared by "show" and "list": its name, whether it is active, its
+	/// position, and the text of a Text or the value of a Slider on it when it holds one.
+	/// </summary>
+	static string Describe(GameObject shown) =>
+		shown.name + (shown.activeSelf ? " active at " : " inactive at ") + shown.transform.position
+		+ (shown.GetComponent<Text>() != null ? " text \"" + shown.GetComponent<Text>().text + "\"" : "")
+		+ (shown.GetComponent<Slider>() != null ? " value " + shown.GetComponent<Slider>().value : "");
+
 	static void Say(string text) => Console.WriteLine(text);
 }
